Text applied through ResetUILabelInfoByFile understands less than text applied through ResetUILabelInfo. An entry whose path ends in [POPLIST] is looked up as if the suffix were part of the object name, so the popup list never gets its items, and the /# mark stays in the text as two literal characters. Per-UI files should support both: popup entries fill the list and select the first item, and /# becomes a line break, in plain labels too. A popup entry with no matching popup list should be logged as an error. ResetUILabelInfo must keep behaving as it does now.

The two ways of applying text disagree about what an entry may contain. ResetUILabelInfo recognises the CH_POP suffix, splits the value on newlines and fills a UIPopupList. ResetUILabelInfoByFile has no such case: its loop passes label_path straight to trsf.Find and then asks whatever it finds for a UILabel. Someone who writes a popup entry in a per-UI file therefore gets nothing useful from it, although the same entry works when it is applied the other way.

There is a second half to the gap, and it sits in the parsing. The per-UI reader stores spl2[1].Trim() as the value, without turning CX_HH into a newline. Popup items are separated by newlines, so teaching the apply loop about popups alone would leave a list with one odd item containing the raw mark. Both halves have to change for popup entries to work, and converting the mark for every value also gives plain labels multi-line text, which is what CX_HH is for.

Take the line "Login/Panel/Mode[POPLIST]", a tab, then "Easy/#Hard", read for an object named Login. Today the stored path is "Panel/Mode[POPLIST]" and the stored value is "Easy/#Hard". The lookup asks for a child literally called "Mode[POPLIST]", so the popup on Mode is never touched. With the change the value is stored as "Easy" and "Hard" separated by a newline, the lookup uses "Panel/Mode", and the list ends up with those two items and Easy selected. A label line with the value "Line one/#Line two" keeps the mark today and becomes two lines afterwards.

I considered copying the popup code into the second loop, but the rules for splitting, clearing and choosing the first item would then live twice and could drift apart, which is exactly how this gap looks. Moving the filling into one small private method keeps a single definition. I leave the object lookup and the logging in each caller, because ResetUILabelInfo has its own wording and level for missing components and I do not want to alter its messages. Having one method simply call the other is less attractive: ResetUILabelInfo probably picks its starting transform differently outside play mode, whereas this loop always starts at the first child.

In the per-UI loop the popup case comes first and ends with continue, so ordinary entries reach the existing label lookup exactly as before. A missing object and an object without a UIPopupList share one error that carries the path with the suffix removed, since the remedy is the same: correct the path or the prefab. I use the Error tag, which I believe matches how this method reports its other lookup failures.

The order of replacing and trimming matters a little. I replace the mark first and trim afterwards, so a value ending in "/#" does not leave a dangling line break on a label. For popups the split already drops empty parts, so "Easy/#/#Hard" still gives two items. If the value is empty, the list is cleared and the selected value is left alone, just as the popup code does now. Clearing before adding also means that applying the same object twice does not double the items.

A few effects are worth knowing. Any per-UI label that deliberately shows "/#" will now show a line break, which seems acceptable for a mark reserved for that purpose, but existing text files should be checked for it. Assigning the popup's value probably triggers its change handlers, so dialogs using the per-UI route may see that happen when text is applied. The loading dialog and the Lua behaviour both go through ResetUILabelInfo, where the same statements run in the same order, so they get what they get today.

A test should write a per-UI file with one popup entry and one label, both using "/#", then check the items, the selected value and the label's line break. Applying it a second time should leave the item count unchanged. Another case should point a popup entry at an object without a UIPopupList and confirm that later entries are still applied. For ResetUILabelInfo, a popup entry from the combined file should still give the same items and selection.

@@ -156,7 +156,9 @@
                         // Strips the "UIName/" prefix so the path is relative: "Login/Panel/Title"
                         // becomes "Panel/Title".
                         lblInfo.label_path = spl2[0].Replace(string.Format("{0}/", uiName), "").Trim();
-                        lblInfo.label_value = spl2[1].Trim();
+                        // Same newline mark as in the combined file; trimmed afterwards so a
+                        // trailing mark leaves no empty line.
+                        lblInfo.label_value = spl2[1].Replace(CX_HH, "\n").Trim();
                         lblInfoList.Add(lblInfo);
                     }
                 }
@@ -168,6 +170,23 @@
             for (int i = 0; i < lblInfolength; i++)
             {
                 LabelInfo lblInfo = lblInfoList[i];
+                // Popup entry: the suffix is not part of the object path.
+                if (lblInfo.label_path.EndsWith(CH_POP))
+                {
+                    string popup_path = lblInfo.label_path.Replace(CH_POP, "");
+                    Transform popup = trsf.Find(popup_path);
+                    UIPopupList uiPopup = popup ? popup.GetComponent<UIPopupList>() : null;
+                    if (uiPopup)
+                    {
+                        FillPopupList(uiPopup, lblInfo.label_value);
+                    }
+                    else
+                    {
+                        LogMan.Logout(LogMan.Tag.Error, string.Format("{0} (UIPopupList) not exists!", popup_path));
+                    }
+                    continue;
+                }
+
                 Transform label = trsf.Find(lblInfo.label_path);
                 if (label)
                 {
@@ -232,17 +251,7 @@
                             UIPopupList uiLabel = label.GetComponent<UIPopupList>();
                             if (uiLabel)
                             {
-                                string[] ses = lblInfo.label_value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                                // Cleared first so applying twice does not duplicate items.
-                                uiLabel.items.Clear();
-                                foreach (string ss in ses)
-                                {
-                                    uiLabel.items.Add(ss);
-                                }
-                                if (uiLabel.items.Count > 0)
-                                {
-                                    uiLabel.value = uiLabel.items[0];
-                                }
+                                FillPopupList(uiLabel, lblInfo.label_value);
                             }
                             else
                             {
@@ -284,6 +293,24 @@
                 LogMan.Logout(LogMan.Tag.Warning, string.Format("{0} not exists {1} ui label text!", UISTRING_FILE, uiName));
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the items with the non-empty lines of the value and selects the first one.
+        /// </summary>
+        private static void FillPopupList(UIPopupList popupList, string value)
+        {
+            string[] ses = value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Cleared first so applying twice does not duplicate items.
+            popupList.items.Clear();
+            foreach (string ss in ses)
+            {
+                popupList.items.Add(ss);
+            }
+            if (popupList.items.Count > 0)
+            {
+                popupList.value = popupList.items[0];
+            }
         }
 
         /// <summary>
